When a follower in the middle of a queue takes user control, the queue is reordered so that it leads and the former head follows it. The players who were behind it are cut off, though. They fall back to waiting or get lost instead of staying in the line. Taking control should keep every member of the queue, with the players who were behind appended at the end.

In the followingLeader branch of SetUserMove, the player detaches from its own leader and becomes leader. It then calls leaderFirstLeader.SetLeader(this) so the former head hangs behind it. That call reaches this player's SetFollower with the former head. Because this player still holds its old follower at that point, SetFollower treats the link as a replacement. It clears the field and calls oldFollower.SetLeader(null). The old follower's status check then turns it from followingLeader into waiting.

Take a queue A, B, C, D, E where C takes control. Today the result is C, A, B. D is waiting with no leader, and it still holds E as follower. On E's next range check, its leader D is neither a leader nor following anyone, so E drops its link and goes to lost. Two players leave the queue for no reason other than the reorder.

The fix is to remember the old follower before the reorder and reattach it afterwards behind leaderFirstLeader.getLastFollower(). That is the tail of the former head's part of the queue, which is now the end of the whole line. With the same example the result becomes C, A, B, D, E. D still holds E, so the whole tail rejoins with one SetLeader call. If C was directly behind A (A, C, D), the former head is alone after detaching, getLastFollower returns A itself, and the result is C, A, D.

I considered stopping SetFollower from detaching the old follower in this case. That would break the link consistency SetFollower is built to keep, and it is also what AddToQueueByProximity relies on. AddToQueueByProximity already solves the same shape of problem by capturing the follower first and re-linking it afterwards, so mirroring that pattern here stays consistent.

Edge cases: the old follower briefly passes through waiting before it is linked again. Entering followingLeader again plays its following sound. I accept that rather than bypassing the normal link path. A disabled old follower should not be revived by the relink, so I only reattach it when its game object is still active in the hierarchy. SetLeader already runs CheckLeaderConnection, so a tail that is now out of range of the new queue becomes lost, as any other follower would. If the old follower is already dead, the same range check drops it, and its status check marks it dead before the range check sets it to lost.

A test should set up a queue of four or five players, give user control to a middle one, and assert on getFirstLeader and GetPlayersQueue. The new leader should be the head, the former head and its followers should come next, and the former tail should follow in its original order.

@@ -159,12 +159,25 @@
 			else if (status == Status.followingLeader) {
 				// Put me as leader over my own leader
 				Player leaderFirstLeader = getFirstLeader();
+				// Making the former head my follower detaches my current follower, so remember it to
+				// hang the players behind me back at the end of the new queue
+				Player myOldFollower = follower;
 				leaderFirstLeader.myMovementScript.canUserMove = false;
 				leaderFirstLeader.myMovementScript.canAutoMove = true;
 				// Change the leader of those players so that the new leaders is the current player
 				SetLeader(null);
 				status = Status.leader;
 				leaderFirstLeader.SetLeader(this);
+				// Reattach the players that were behind me after the last player of the former queue,
+				// so nobody is dropped by the reorder
+				if (myOldFollower != null && myOldFollower.gameObject.activeInHierarchy)
+				{
+					Player formerQueueTail = leaderFirstLeader.getLastFollower();
+					if (formerQueueTail != myOldFollower)
+					{
+						myOldFollower.SetLeader(formerQueueTail);
+					}
+				}
 				// Then modify the current player state to have him as leader (this will adapt the player current state)
 				myMovementScript.canAutoMove = false;
 				myMovementScript.canUserMove = true;
